Callers of the game rules have no direct way to learn the highest farm level or the highest barn level. The farm maximum is worked out while loading but then thrown away, and the barn maximum can only be found by asking for a level and getting null back. Rules should expose both maximums and say whether a given level is already the top one. Upgrade and level-up logic needs exactly this.

Today the highest farm level exists only as a local variable inside fromJSON. It is taken from the `level` field of the last farmLevel entry, passed to readOrdersRules and then lost. For barn levels there is not even that. getBarnCapacityInfo maps level 1 to barnCapacityLevels[0] and returns null once the level passes the end of the list. A caller that wants to know whether an upgrade is possible has to probe: it requests the next level and treats null as "maxed out". The barn manager already asks for the current and the next barn level this way, and the farm level manager asks for the info of the current level. Treating null as the answer is fragile, because null also comes back for level 0 or below, so "top reached" and "bad input" look the same.

I want the farm maximum kept as a private field set in fromJSON. getMaxFarmLevel returns it, and isMaxFarmLevel compares a level against it. For the barn there is nothing extra to store. The 1-based mapping means getBarnCapacityInfo is non-null for exactly levels 1 through barnCapacityLevels.Count, so getMaxBarnLevel can return that count directly, and isMaxBarnLevel compares against it. I keep the farm value as the last entry's `level` and do not use farmLevels.Count. That is the same number readOrdersRules already uses to size ordersLevelRules, which covers levels 0 through that maximum, so the order rules and the new getter cannot disagree. Both checks use >=, so a level beyond the top also counts as maxed. That keeps them safe if a saved state somehow holds a level above what the rules now define.

In fromJSON the local `var maxFarmLevel` becomes an assignment to the field of the same name, and readOrdersRules still gets the same value. The existing comment stays true: with no farmLevel entries the index is -1 and the lookup throws. In that case the field keeps whatever it held before, which is 0 on a fresh instance. Like the other getters, getMaxBarnLevel expects fromJSON to have run, because barnCapacityLevels is null until then. Nothing else in the file changes, and every existing caller keeps its current results.

As an example, say the last farmLevel entry has level 6 and barnCapacity holds four entries. Today fromJSON computes 6 and discards it, and a caller learns the barn tops out only when getBarnCapacityInfo(5) returns null. After the change, getMaxFarmLevel() returns 6, isMaxFarmLevel(5) is false and isMaxFarmLevel(6) is true. getMaxBarnLevel() returns 4, isMaxBarnLevel(3) is false and isMaxBarnLevel(4) is true. getBarnCapacityInfo(4) is still non-null and getBarnCapacityInfo(5) is still null.

A test should load rules whose farm levels run to 6 and whose barn capacity holds four entries, then check both maximums and both predicates at the boundary and one past it. It should also check that ordersLevelRules.Count equals getMaxFarmLevel() + 1, which pins the shared source of the farm maximum.

@@ -35,8 +35,36 @@
         public List<int> ordersProducts = new List<int>();
         public List<int> ordersRewards = new List<int>();
         
+        int maxFarmLevel;
+        
         public Rules()
         {
+        }
+        
+        /// <summary>
+        /// Highest farm level, taken from the last farmLevel entry when fromJSON runs.
+        /// </summary>
+        public int getMaxFarmLevel()
+        {
+            return maxFarmLevel;
+        }
+        
+        public bool isMaxFarmLevel(int level)
+        {
+            return level >= maxFarmLevel;
+        }
+        
+        /// <summary>
+        /// Highest barn level with capacity info; getBarnCapacityInfo is non-null from 1 up to this value.
+        /// </summary>
+        public int getMaxBarnLevel()
+        {
+            return barnCapacityLevels.Count;
+        }
+        
+        public bool isMaxBarnLevel(int level)
+        {
+            return level >= getMaxBarnLevel();
         }
         
         public OrdersLevelRule getOrderLevelRule(int level)
@@ -181,7 +209,7 @@
             ordersRewards = JSONArray.readInt(obj.getArray("ordersRewards"));
             // The highest farm level is taken from the last farmLevel entry; with no entries the
             // index is -1 and the lookup throws ArgumentOutOfRangeException.
-            var maxFarmLevel = farmLevels[farmLevels.Count - 1].level;
+            maxFarmLevel = farmLevels[farmLevels.Count - 1].level;
             // Order rules are read last because they need the highest farm level.
             readOrdersRules(obj, maxFarmLevel);
         }
